The interface accessor object and its abstract-function-block variant each carry their own complete copy of the object factory lookup, although only the pair of factory types differs. The class also reads type GUIDs in two different ways. A fix to the lookup therefore has to be made twice and can easily be missed in one copy. The lookup should exist once, with the variant stating only which get and set factory types it uses, and type GUIDs should be read in one consistent way. Every accessor must keep the factory and the type GUID it has today.

The ObjectFactory property exists twice with the same body. Each copy picks a get or a set factory type by _bGet, reads that type's GUID through TypeGuidAttribute.FromType, and passes it to GetFactory on the object factory manager. The only difference is the two typeof operands inside the conditional. The variant already derives from InterfacePropertyAccessorObject, so it repeats an algorithm it could inherit just to change two constants.

The static TypeGuid property shows the same kind of drift on a smaller scale. It calls GetCustomAttributes on a fixed typeof, casts element zero and returns its Guid, and it needs a comment to explain why index 0 is safe. A few members further down, the same class gets a GUID from a type with a single FromType call. These are two spellings of one question, and the longer one exposes an array index and a cast that say nothing about accessors.

I want the shared steps to stay in the base ObjectFactory and the varying part to become something a subclass can state. Two protected virtual properties of type Type, GetterFactoryType and SetterFactoryType, do that. The base returns the interface factories from them and the variant overrides them with its own pair. ObjectFactory then chooses between the two properties by _bGet, and the variant no longer needs its own override of it. TypeGuid becomes one FromType call on the same fixed typeof.

The obvious alternative is a protected helper that takes both types as arguments. It would remove the duplicated lookup, but the variant would still have to override ObjectFactory just to forward to it, so the boilerplate would only shrink. A single virtual property returning the already chosen type is also possible, but then every subclass would repeat the _bGet conditional, which is part of what is duplicated now. With two properties, the get or set decision stays in the base class together with the lookup.

Take an InterfacePropertyAccessorObject with _bGet true. Today the conditional yields typeof(InterfaceGetAccessorFactory), and the GUID of that type goes to GetFactory. Afterwards GetterFactoryType returns the same type, so the same GUID is requested. For an AbstractFunctionblockPropertyAccessorObject with _bGet false, today's override yields typeof(AbstractFunctionblockPropertySetAccessorFactory). Afterwards the inherited ObjectFactory reads SetterFactoryType, virtual dispatch reaches the variant's override, and the result is again that type. The accessor factories in the program create exactly these two classes with _bGet set to true or false, so these cases and their two counterparts cover what they produce.

TypeGuid needs some care because it is static and can be reached through the subclass name. The typeof names InterfacePropertyAccessorObject explicitly, so AbstractFunctionblockPropertyAccessorObject.TypeGuid gives the base class's GUID today and must keep doing so. Keeping the typeof fixed preserves that, and the half of the comment that explains it stays. The half about index 0 goes, since there is no index any more. The present comment says the attribute is declared on this class itself, so FromType should find the same attribute; how it treats inherited attributes probably does not matter here.

The public surface stays compatible. ObjectFactory is still an override that further subclasses can replace, and the variant still answers it through inheritance, which also satisfies any interface that asks for the member. The new properties are protected, so outside callers see nothing new. They hold no state and only return a typeof, so they give the right answer whenever ObjectFactory is read. The summary at the top of the file describes how the factory is found, so I want it to say that the lookup has one home and that the subclass overrides only the two types.

A test should pin down the four combinations of class and _bGet, checking that the id passed to the factory manager equals the TypeGuid of the expected factory type. The variant's two cases matter most, because they now depend on dispatch rather than on their own lookup. One more assertion should confirm that TypeGuid read through either class name returns the GUID declared on InterfacePropertyAccessorObject.

@@ -3,8 +3,8 @@
  * drops writes, the implementation text is null, and only Interface is embedded. On compilers
  * 3.5.10 and later the declaration text comes from the base class with its flag set. On older
  * compilers a getter header is built here from the parent PropertyObject's type. The factory is
- * found by the TypeGuid of a get or set factory type chosen by _bGet, and the
- * abstract-function-block subclass changes only that factory pair.
+ * found in one place, ObjectFactory, by the TypeGuid of the getter or setter factory type chosen
+ * by _bGet; the abstract-function-block subclass overrides only those two factory types.
  */
 using System;
 
@@ -59,10 +59,9 @@
 		{
 			get
 			{
-				// Index 0 relies on the TypeGuid attribute declared on this class; the fixed
-				// typeof gives this class's GUID even when reached through the subclass name.
-				TypeGuidAttribute attr = (TypeGuidAttribute)typeof(InterfacePropertyAccessorObject).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0];
-				return attr.Guid;
+				// The fixed typeof gives this class's GUID even when reached through the subclass
+				// name.
+				return TypeGuidAttribute.FromType(typeof(InterfacePropertyAccessorObject)).Guid;
 			}
 		}
 
@@ -123,11 +122,27 @@
 		}
 
 
+		/// <summary>
+		/// Type of the factory used for get accessors, identified by its TypeGuid.
+		/// </summary>
+		protected virtual Type GetterFactoryType
+		{
+			get { return typeof(InterfaceGetAccessorFactory); }
+		}
+
+		/// <summary>
+		/// Type of the factory used for set accessors, identified by its TypeGuid.
+		/// </summary>
+		protected virtual Type SetterFactoryType
+		{
+			get { return typeof(InterfaceSetAccessorFactory); }
+		}
+
 		public override PELTELOR.ElreVia.Core.Objects.IObjectFactory ObjectFactory
 		{
 			get
 			{
-				Guid factoryId = TypeGuidAttribute.FromType(_bGet ? typeof(InterfaceGetAccessorFactory) : typeof(InterfaceSetAccessorFactory)).Guid;
+				Guid factoryId = TypeGuidAttribute.FromType(_bGet ? GetterFactoryType : SetterFactoryType).Guid;
 				return APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(factoryId);
 			}
 		}
@@ -174,17 +189,14 @@
 	public class AbstractFunctionblockPropertyAccessorObject : InterfacePropertyAccessorObject,
 		IAbstractFunctionblockPropertyAccessorObject
 	{
-		#region IAbstractFunctionblockPropertyAccessorObject Members
-
-		public override PELTELOR.ElreVia.Core.Objects.IObjectFactory ObjectFactory
-		{
-			get
-			{
-				Guid factoryId = TypeGuidAttribute.FromType(_bGet ? typeof(AbstractFunctionblockPropertyGetAccessorFactory) : typeof(AbstractFunctionblockPropertySetAccessorFactory)).Guid;
-				return APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(factoryId);
-			}
-		}
-
-		#endregion
+		protected override Type GetterFactoryType
+		{
+			get { return typeof(AbstractFunctionblockPropertyGetAccessorFactory); }
+		}
+
+		protected override Type SetterFactoryType
+		{
+			get { return typeof(AbstractFunctionblockPropertySetAccessorFactory); }
+		}
 	}
 }
